Trigger-driven camera moves always ease with the same fixed smoothstep, while cinematics can blend back along a chosen curve. Level authors should be able to pick the easing of trigger camera moves per camera, with everything left unconfigured moving exactly as it does today.

Trigger blends compute their ratio with `Mathf.SmoothStep(0f, 1f, t / time)` and nothing feeds into that choice. The header comment says the same: trigger blends are smoothstep, whereas leaving a cinematic uses a curve stored on entry. So a punchy or linear trigger move is out of reach without changing code, even though curves are already how this component describes easing elsewhere.

I want a public `triggerCurve` field next to `gameCamera`, rather than a curve argument on the trigger methods. The class implements `ICameraSwitching`, so a changed signature would probably ripple into the interface and its callers, and the easing reads more like a property of the camera than of a single call. The existing setup that adds the component from code and assigns only `gameCamera` keeps working, because an unset curve falls back to smoothstep.

The trap is what "unset" means. Unity serializes a public `AnimationCurve` as an object with no keys, and evaluating that gives 0, which would hold the camera still for the whole blend. A null check alone is therefore not enough, so I treat a curve with `length` of 0 like null. I resolve the choice once before the loop, so assigning another curve midway affects only the next blend. The interpolation calls clamp the ratio, so a curve that overshoots 1 flattens at the target instead of passing it. A curve that ends away from 1 probably finishes with a small jump when the final pose is set, which is worth checking.

Take a blend with `time` 2 at `t` 0.5, going from a field of view of 60 to 40. The fraction is 0.25, smoothstep gives 0.15625, and the field of view is 56.875. That is today's result and stays the result with no curve or an empty one. With a linear curve from 0 to 1 the ratio becomes 0.25 and the field of view 55. A test should pin down both numbers, plus the empty-curve case. Callers that reset with a time of 0 never enter the loop, so the curve has no say there.

@@ -4,8 +4,8 @@
  * gameplay position, rotation and field of view only when not already in one, so chained
  * cinematics still return to the first pose. Leaving a cinematic blends back with the out time and
  * curve stored on entry. Cinematic blends work in world space on unscaled time; trigger blends
- * work in local space on scaled time with smoothstep easing. Each kind keeps its own coroutine, so
- * a new blend replaces only the running blend of its kind.
+ * work in local space on scaled time with smoothstep easing, or with triggerCurve when it has keys.
+ * Each kind keeps its own coroutine, so a new blend replaces only the running blend of its kind.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,9 @@
 public class CameraSwitching : MonoBehaviour, ICameraSwitching
 {
     public Camera gameCamera;
+    // Optional easing for trigger blends: maps the time fraction (0 to 1) to a blend ratio. Left
+    // without keys, trigger blends use smoothstep.
+    public AnimationCurve triggerCurve;
 
     public bool Enabled { get => enabled; set => enabled = value; }
     public bool InCine { get; private set; }
@@ -135,11 +138,16 @@
         Vector3 fromPosition = cam.localPosition;
         Quaternion fromRotation = cam.localRotation;
         float fromFieldOfView = gameCamera.fieldOfView;
+        // Unity fills an unset curve field with a curve that has no keys, which evaluates to 0 and
+        // would hold the camera still, so it counts as no curve. Chosen once: assigning another
+        // curve affects only the next blend.
+        AnimationCurve curve = triggerCurve != null && triggerCurve.length > 0 ? triggerCurve : null;
         // Scaled time: a time scale of 0 holds a trigger blend where it is.
         for (float t = 0f; t < time; t += Time.deltaTime)
         {
-            // SmoothStep eases both ends: a fraction of 0.25 gives 0.15625 and 0.5 gives 0.5.
-            float ratio = Mathf.SmoothStep(0f, 1f, t / time);
+            // Without a curve, SmoothStep eases both ends: a fraction of 0.25 gives 0.15625 and
+            // 0.5 gives 0.5.
+            float ratio = curve != null ? curve.Evaluate(t / time) : Mathf.SmoothStep(0f, 1f, t / time);
             cam.localPosition = Vector3.Lerp(fromPosition, localPosition, ratio);
             cam.localRotation = Quaternion.Slerp(fromRotation, localRotation, ratio);
             gameCamera.fieldOfView = Mathf.Lerp(fromFieldOfView, fieldOfView, ratio);
